Reading an item from an XML snippet that lacks the html or picture element fails with a bare null reference error, and may leave the item half overwritten. Rejected snippets should raise an error saying which element is missing, and the existing item should stay untouched.

ParseString parses the snippet and then takes Value straight from xItem.Element("html") and xItem.Element("picture"). Element returns null when there is no such child, so a well-formed snippet without one of them ends in a NullReferenceException that says nothing about the input. The two fields are also assigned one after the other, so when only picture is missing, html has already been replaced by the time the failure occurs.

Take `<item><html>a</html></item>`. At present html becomes "a", picture keeps its old value, and a NullReferenceException follows. I want a FormatException reading: Element "item" has no child element "picture". Both fields should keep what they held. For `<item><html>a</html><picture /></item>` nothing changes: html is "a" and picture is the empty string, because an empty element is present and its Value is simply empty.

Falling back to an empty string for a missing element would be shorter, but it would turn a damaged or foreign snippet into a blank item without telling anyone. FormatException fits better, since the text is valid XML with the wrong content. Text that is not XML at all keeps failing inside XElement.Parse exactly as it does now, and I leave the root element's name unchecked because it is not checked today. Reading both values into locals before assigning either is what keeps a rejected snippet from touching the item. The plain text cache is still not cleared here; that is a separate matter, and the comment should go on saying so.

The one-argument constructor passes its string to ParseString, so it throws the same new exception and its documentation should mention it. The editable list creates items through that constructor, so it still has to be checked that no handler there catches NullReferenceException by name. Tests should pin down the message for each missing element, the untouched fields after a failure on an existing item, and the empty picture element being accepted.

@@ -112,6 +112,7 @@
         /// constructor for specific creation
         /// </summary>
         /// <param name="xml">xml snippet to parse</param>
+        /// <exception cref="FormatException">the html or picture element is missing</exception>
         public ListItemHTML(string xml)
         {
             ParseString(xml);
@@ -138,13 +139,26 @@
         /// parses the string to fill the own values
         /// </summary>
         /// <param name="xml">xml snippet to parse</param>
+        /// <exception cref="FormatException">the html or picture element is missing</exception>
         public void ParseString(string xml)
         {
             XElement xItem = XElement.Parse(xml);
-            // Both "html" and "picture" child elements must exist; a missing one makes Element
-            // return null and Value throws. The plain text cache is not cleared here.
-            html = xItem.Element("html").Value;
-            picture = xItem.Element("picture").Value;
+            // Both values are read before any field is set, so a rejected snippet leaves the
+            // item unchanged. The plain text cache is not cleared here.
+            string newHtml = GetRequiredValue(xItem, "html");
+            string newPicture = GetRequiredValue(xItem, "picture");
+            html = newHtml;
+            picture = newPicture;
+        }
+
+        private static string GetRequiredValue(XElement xItem, string name)
+        {
+            XElement child = xItem.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Element \"{0}\" has no child element \"{1}\".", xItem.Name, name));
+            }
+            return child.Value;
         }
 
 
